The customer info tab can say whether the mandatory fields are filled, but not whether the customer's details have changed since they were last saved. The print window therefore cannot warn about unsaved details or show that saving is still needed.

Let the tab expose a bindable, read-only state. It starts out as "nothing unsaved", switches on at any customer info change, and switches off once a save from the tab completes. If a save fails, it must stay on. Listeners get a property notification only when the state flips. Saving itself must keep working as it does today.

The tab already sits at both ends of what I need. Its CustomerInfoPropertyChanged handler runs on every change notification from the customer info object, and SaveInformation is where the tab hands the data over for storage under the selected provider's id. Nothing connects the two. The handler raises MandatoryFilled and keeps no memory that a change took place, and SaveInformation calls SaveCustomerInformation(id) and returns without a trace. A view bound to the tab can learn that the form is complete, but not that it differs from what was last stored.

The smallest answer is one boolean owned by the tab, exposed as HasUnsavedChanges with a public getter and a private setter. The handler sets it to true and SaveInformation sets it back to false. The setter compares with the current value first and raises PropertyChanged only on a real flip, because a customer typing through a form can cause a long run of changes and repeating the same answer for each of them helps nobody. MandatoryFilled is different: it is computed on every read, so the handler cannot cheaply know whether it moved, and it goes on being raised every time.

The alternative is to keep a copy of the items as last saved and compare on demand. That would notice a value typed and then typed back, which a flag does not. But it makes the tab hold customer data, which the comment on _controller expressly says it avoids, and it depends on how AddressItem compares, which I would have to check. A flag meaning "something changed since the last save" is enough for a prompt or a marker. That comment also says each getter reads through the controller, which stops being true with the new property, so I narrow it to the customer data getters.

I do not filter on the property name in the handler. Some notifications probably come from the customer info being filled in by the program and not by typing, and those will count as changes too. The two possible mistakes are not equal: a needless "unsaved" costs one extra save, while a missed one can cost the customer their address. So I err towards true.

Order matters in both methods. In the handler the flag goes up before MandatoryFilled is raised, so a listener reacting to MandatoryFilled already reads the right state, and if such a listener saves at once, the handler does not mark the tab as unsaved again afterwards. In SaveInformation the flag comes down only after SaveCustomerInformation has returned. If that call throws, or if reading SelectedProvider.ServiceId throws, the assignment is never reached and the state stays true. Should saving itself raise change notifications synchronously, they are absorbed, since the reset comes last.

Take a fresh tab where the customer changes two fields and then saves. Today listeners get MandatoryFilled twice and nothing from the save in SaveInformation's own lines. With the new property the first change raises HasUnsavedChanges with value true and then MandatoryFilled, the second raises only MandatoryFilled of these two, and the save raises HasUnsavedChanges with value false. Saving on an untouched tab still calls SaveCustomerInformation(id), and the state stays false with no notification from the setter.

For callers, the window subscribes to the tab's PropertyChanged, sets its next button from MandatoryFilled and calls SaveInformation. Those members keep their signatures and meaning. The window's handler will now also be called with the name HasUnsavedChanges; that is probably harmless, but it is worth checking that it does not assume every notification concerns MandatoryFilled. Saves that go straight to the customer info object, if there are any, do not reset the state, because it describes saves made through this tab.

A test should pin down the initial false, one notification for several changes in a row, the reset after a successful save, a new change after a save switching it on again, and above all that a save which throws leaves it true. It should also confirm that MandatoryFilled is still raised on every change, including those where the new state does not flip.

@@ -10,10 +10,15 @@
     public class CustomerInfoTab : INotifyPropertyChanged
     {
         /// <summary>
-        /// The tabs share one controller; each getter below reads through it, so nothing here
-        /// caches customer data.
+        /// The tabs share one controller; the customer data getters below read through it, so
+        /// nothing here caches customer data.
         /// </summary>
         private XpressPrintController _controller;
+
+        /// <summary>
+        /// Only records that something changed since the last save, not what changed.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// property notifier
@@ -41,6 +46,10 @@
 
         private void CustomerInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Set before anything is raised below, so that a listener which reads the state or
+            // saves in response is not overruled afterwards.
+            HasUnsavedChanges = true;
+
             // Any change to a customer field may change whether the mandatory set is complete, so
             // it is raised every time.
             OnPropertyChanged("MandatoryFilled");
@@ -63,6 +72,9 @@
             string id = _controller.OnlinePrintingController.SelectedProvider.ServiceId;
 
             _controller.OnlinePrintingController.GetCustomerInfo().SaveCustomerInformation(id);
+
+            // Reached only when saving did not throw; a failed save leaves the changes unsaved.
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -76,6 +88,28 @@
                 // Computed on every read; bindings see a new value only when MandatoryFilled is
                 // raised from the handler above.
                 return _controller.OnlinePrintingController.GetCustomerInfo().AllMandatoryFilled();
+            }
+        }
+
+        /// <summary>
+        /// Determine if customer info has changed since it was last saved from this tab
+        /// </summary>
+        /// <returns>True = there are changes that have not been saved</returns>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                // Customer fields can change many times between saves; listeners only need to
+                // hear when the state flips.
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
